Every OCR engine gets the same ONNX Runtime thread count, so giving a heavy engine more threads also raises it for the light ones. Allow the count to be set for an individual engine id, with today's single value still applying to all others.

The configuration has one Threads value, 1 by default, and the engine settings copy it straight from _cfg.Threads whatever id is being built. The only way to give a slow model more intra-op threads is to raise that number for every engine. On a machine where several engines are loaded, that probably makes them compete for cores the small ones do not need.

I want a map from engine id to thread count next to Threads, consulted where the settings are filled in. A general callback over the whole settings object, in the spirit of the segmenter action, would be broader, but it would let a caller change the name or the model paths too, and only the thread count is needed here. The map is get-only with a case-insensitive comparer, so nobody can swap in one that treats differently cased ids as different engines.

Lookup tries the exact id first, then the id of the model set, then Threads. The middle step matters because a recognition-only id ending in "-rec" shares its set with the full engine, and one entry should normally cover both. Take Threads at 1 and an entry of 4 for "ppocr-v6-small". Today that id gets 1; with the map it gets 4, and "ppocr-v6-small-rec" also gets 4 through the set id. Adding an entry of 2 for the "-rec" id gives that engine 2 and leaves the full one at 4. An id with no entry still gets 1.

With an empty map every engine receives _cfg.Threads, so the registry that AutoOcrEngine builds from its PpOcr options behaves as before. Values pass through unchecked, just as Threads does. The map is read when an engine's settings are built, so it has to be filled before that engine is first requested. Tests should pin the three lookup steps, their order, and a key whose casing differs from the requested id.

@@ -5,14 +5,22 @@
 
 /// <summary>
 /// Construction options shared by every engine the registry creates.
-/// Segmenter tuning is passed as an action.
+/// Segmenter tuning is passed as an action; thread counts can also
+/// be set per engine id.
 /// </summary>
 public sealed class PpOcrOptionsConfig
 {
     /// <summary>Custom models root (null = the catalog's DefaultRoot()).</summary>
     public string? ModelsRoot { get; set; }
-    /// <summary>ORT intra-op threads.</summary>
+    /// <summary>ORT intra-op threads for every engine that has no
+    /// entry in <see cref="EngineThreads"/>.</summary>
     public int Threads { get; set; } = 1;
+    /// <summary>ORT intra-op threads by engine id (case-insensitive).
+    /// An entry for a set's id also covers its "-rec" id, unless that
+    /// id has an entry of its own. Read when an engine is created, so
+    /// fill it before the engine is first requested.</summary>
+    public IDictionary<string, int> EngineThreads { get; } =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     /// <summary>Batch size passed to each engine.</summary>
     public int BatchSize { get; set; } = 1;
     /// <summary>AsciiOnly value for sets whose Charset is "latin".</summary>
@@ -133,7 +141,11 @@
                 RecPath = resolved.Value.rec,
                 DictYmlPath = resolved.Value.dictYml,
                 Mode = rec ? PpOcrMode.RecOnly : PpOcrMode.Full,
-                Threads = _cfg.Threads,
+                // Exact id first, then the set's id, then the shared value.
+                Threads = _cfg.EngineThreads.TryGetValue(id, out var threads)
+                    || _cfg.EngineThreads.TryGetValue(set.Id, out threads)
+                    ? threads
+                    : _cfg.Threads,
                 BatchSize = _cfg.BatchSize,
                 // Thresholds come from the set; "latin" sets take
                 // RestrictLatinHeadToAscii as their AsciiOnly.
